Assigning Protocols builds the per-protocol step index in a slow and wasteful way. It rescans the whole step list once for every distinct protocol id. It then stores unsorted queries that sort again on every enumeration, and protocol screens walk those steps repeatedly.

The index should be built in one pass, with each protocol's steps sorted once when Protocols is assigned. It should be swapped in only once it is complete, and its values should stay read-only. Lookups and key order stay as they are, and so do the step order and the exceptions for null lists and null ids.

One visible difference: changing a step's Index after assignment no longer reorders that protocol's steps.

Right now the Protocols setter stores the flat list and then rebuilds sortedProtocols in two stages. First it collects the distinct ProtocolId values into a HashSet and logs how many there are. It then creates an empty dictionary sized to that count. For each distinct id it walks the entire step list again, copies the matching steps into a local list, and stores `filtered.OrderBy(p => p.Index)` under that id.

Two weaknesses follow from those lines. The build rescans everything once per id, so its cost grows as ids × steps. The comment inside the loop already says so. The stored values are also deferred LINQ queries. The existing comment says each one sorts again every time it is enumerated, and FindProtocols hands that query out on every call.

Take a concrete case of 200 steps spread over 10 protocols of 20 steps each. The current build makes 10 full passes over 200 steps, which is 2000 ProtocolId comparisons, plus the first pass for the HashSet. Each enumeration of FindProtocols("3") then sorts 20 items again. With the new build there is one pass of 200 dictionary lookups, and ten sorts of 20 items happen exactly once. Later enumerations just walk a list.

I don't want to keep the deferred query and only memoise it somewhere next to the dictionary. The dictionary is already the natural place for the finished result. Its public type is `Dictionary<string, IEnumerable<FC_Protocol>>`, and that type can hold a materialised list as easily as a query. So the type of SortedProtocols and the signature of FindProtocols stay exactly as they are. The grouping moves into one private static method, BuildProtocolIndex, that takes the step list and returns a complete dictionary. The setter then shrinks to storing the list and assigning the result.

Inside that method I group in a single pass. A `Dictionary<string, List<FC_Protocol>>` gets a new list when TryGetValue misses, and each step is appended to its group. Appending in input order matters for the next step. Each group is then ordered with `OrderBy(p => p.Index).ToList()`. I keep OrderBy on purpose rather than List.Sort, because OrderBy is a stable sort and List.Sort is not. The current comment promises that steps with equal Index keep their input order, and that promise has to hold. The sorted list is wrapped with AsReadOnly before it is stored. Today a caller gets an ordered query it cannot modify. If I exposed a bare List<FC_Protocol> behind IEnumerable, a cast would let one screen reorder or clear the steps for every other screen. A ReadOnlyCollection keeps that door closed without needing any new using directive, because the value is stored as IEnumerable.

Key order should stay as it is in practice. The old dictionary was filled in HashSet iteration order, which for a set that is only ever added to follows first appearance. The new dictionary is filled by enumerating the grouping dictionary, which likewise follows first appearance when nothing is removed. Neither order is a documented guarantee of the collection types. Still, anything that enumerates SortedProtocols sees the same order it sees today. The debug message "Protocols: {0} unique sets of steps" also keeps its text and its count, now taken from the grouping dictionary's Count.

Now the error paths. Assigning null still stores null in unsortedProtocolSteps and then throws NullReferenceException at the foreach over the steps. The helper throws before anything has been assigned to sortedProtocols, just as the current code throws before it creates its new dictionary. The previous index therefore stays in place, and the comment about null moves into the helper with that wording. A step with a null ProtocolId is the one place where visible state differs. Today the HashSet accepts null, a fresh empty dictionary replaces sortedProtocols, and the ArgumentNullException comes when the null key is written, so SortedProtocols is left half-built. With the new code TryGetValue throws the same ArgumentNullException during grouping. That happens before the debug line is logged and before any swap, so SortedProtocols keeps its previous complete index. I consider that an improvement and describe it in the comments rather than imitate the partial state.

Both versions keep one property: a caller that already holds a reference to the old dictionary keeps the old grouping, because a new dictionary object replaces it rather than being mutated. I keep the existing comment about that next to the new assignment.

The sort being eager changes one thing a caller could notice. With the deferred query, changing a step's Index after Protocols was assigned would show up on the next enumeration, because the query re-read Index each time. Now the order is fixed at assignment time. Suppose steps (A, Index 2), (A, Index 1) and (B, Index 1) are assigned. Both versions give A → [1, 2] and B → [1]. If the step that had Index 1 is then changed to Index 3, the old code enumerates A as [2, 3]. The new code still yields that step first, as [3, 2], until Protocols is assigned again. Steps come from the data service and are not edited in place as far as I can tell. The task names this difference anyway, and the comment on SortedProtocols says the values were sorted when Protocols was assigned.

Adding steps to the original list after assignment was never reflected, because each group was already copied into a local list. That stays the same. ClearImageCache and Flush both go through the setter with an empty list. The helper then returns an empty dictionary with a count of zero, so their comments about emptying SortedProtocols remain true and need no change.

Several comments become stale and have to be mended along with the code. The file header says assigning Protocols rebuilds the index. I extend it to say this happens in one pass with each protocol's steps sorted once. The Protocols summary keeps its A/B example and gains a sentence saying the index is built in full before it replaces the old one. The NOTE above the sortedProtocols field says it is populated "as a side effect". I reword it to say the dictionary is rebuilt as a whole by the setter. The SortedProtocols summary describes the values as read-only lists that were sorted at assignment. The comment inside FindProtocols gets a note that a found id returns that read-only list. The comments about its null and missing-id behaviour stay, because ContainsKey and the null return are untouched.

Callers see nothing new in the types. FindProtocols still returns IEnumerable<FC_Protocol>, and the existing check that FindProtocols("3") yields indexes 1 through 20 keeps passing, because the values are the same steps in the same stable order.

A test should pin down several things. It should check grouping and order for a shuffled input, using the A/B case above. It should check stable order for two steps of one protocol with equal Index, taking their identities from input order. It should check that enumerating the same FindProtocols result twice yields identical sequences. The returned sequence should not be castable to a writable IList, or if it is, modifying it should throw NotSupportedException. After a valid assignment, assigning null should throw and leave SortedProtocols as the earlier dictionary instance. Finally, Flush should leave an empty, non-null SortedProtocols.

@@ -2,7 +2,8 @@
  * Keeps the app's data tables in static lists shared by the whole process and answers lookups
  * across them by id, catalogue number or category. Data arrives through the property setters:
  * Flush swaps in empty lists, and assigning Protocols also rebuilds the per-protocol index behind
- * SortedProtocols. Most finders scan their list in order and return the first match, or null with
+ * SortedProtocols in a single pass, sorting each protocol's steps once. Most finders scan their
+ * list in order and return the first match, or null with
  * a log entry. The lists start out null, so Flush or an assignment must come before any lookup, or
  * the foreach loops throw NullReferenceException. GetShareBodyText puts these lookups together
  * into the text of a share message for one product category.
@@ -61,7 +62,9 @@
         /// Reading returns the flat list as it was assigned. Assigning also replaces
         /// SortedProtocols with an index of steps grouped by ProtocolId and ordered by Index. For
         /// example, steps (A, Index 2), (A, Index 1) and (B, Index 1) give keys A → [1, 2] and B →
-        /// [1].
+        /// [1]. The new index is built in full before it replaces the old one, and each
+        /// protocol's steps are sorted once, at assignment, so changing a step's Index later does
+        /// not reorder it until Protocols is assigned again.
         /// </summary>
         public static IList<FC_Protocol> Protocols
         {
@@ -73,47 +76,56 @@
             {
                 unsortedProtocolSteps = value;
 
-                /* keep track of how many unique protocol Ids there are */
-                HashSet<string> uniqueProtocolIds = new HashSet<string>();
-                // Assigning null stores null and then throws here, before sortedProtocols is
-                // rebuilt.
-                foreach (FC_Protocol p in unsortedProtocolSteps)
-                {
-                    uniqueProtocolIds.Add(p.ProtocolId);
-                }
-                int unique = uniqueProtocolIds.Count();
-                log.DebugFormat("Protocols: {0} unique sets of steps", unique);
-
-                // A new dictionary replaces the old one, so a caller still holding the previous
-                // SortedProtocols reference keeps the old grouping.
-                sortedProtocols = new Dictionary<string, IEnumerable<FC_Protocol>>(unique);
-
-                /* populate the dictionary */
-                foreach (string protocolId in uniqueProtocolIds)
-                {
-                    List<FC_Protocol> filtered = new List<FC_Protocol>();
-                    // Each distinct id rescans the whole step list, so the cost grows as ids ×
-                    // steps.
-                    foreach (FC_Protocol p in unsortedProtocolSteps)
-                    {
-                        if (p.ProtocolId == protocolId)
-                        {
-                            filtered.Add(p);
-                        }
-                    }
-                    // OrderBy is deferred, so the dictionary holds a query over the local list. It
-                    // sorts again each time it is enumerated. It is a stable sort, so steps with
-                    // equal Index keep their input order.
-                    var sortedSteps = filtered.OrderBy(p => p.Index);
-                    sortedProtocols[protocolId] = sortedSteps;
-                }
-            }
-        }
-
-        /* NOTE: currently we populate sortedProtocols in set_Protocols, as a side effect */
+                // The whole index is built first and only then swapped in, so SortedProtocols
+                // never holds a half-built grouping. A new dictionary replaces the old one, so a
+                // caller still holding the previous SortedProtocols reference keeps the old grouping.
+                sortedProtocols = BuildProtocolIndex(unsortedProtocolSteps);
+            }
+        }
+
+        /// <summary>
+        /// Groups the steps by ProtocolId in a single pass and sorts each group by Index once.
+        /// Groups are added in the order their ProtocolId first appears. The sort is stable, so
+        /// steps with equal Index keep their input order. Each group is stored as a read-only
+        /// list, so enumerating it never sorts again and callers cannot reorder it.
+        /// </summary>
+        private static Dictionary<string, IEnumerable<FC_Protocol>> BuildProtocolIndex(IList<FC_Protocol> steps)
+        {
+            /* collect the steps of each protocol, keeping their input order */
+            Dictionary<string, List<FC_Protocol>> grouped = new Dictionary<string, List<FC_Protocol>>();
+            // Assigning null to Protocols stores null and then throws here, before sortedProtocols
+            // is replaced, so the previous index stays.
+            foreach (FC_Protocol p in steps)
+            {
+                List<FC_Protocol> group;
+                // A null ProtocolId throws ArgumentNullException here, before anything is swapped in.
+                if (!grouped.TryGetValue(p.ProtocolId, out group))
+                {
+                    group = new List<FC_Protocol>();
+                    grouped.Add(p.ProtocolId, group);
+                }
+                group.Add(p);
+            }
+            int unique = grouped.Count;
+            log.DebugFormat("Protocols: {0} unique sets of steps", unique);
+
+            /* sort each protocol's steps once */
+            Dictionary<string, IEnumerable<FC_Protocol>> index = new Dictionary<string, IEnumerable<FC_Protocol>>(unique);
+            foreach (KeyValuePair<string, List<FC_Protocol>> entry in grouped)
+            {
+                // OrderBy is stable; ToList runs it now, once, instead of on every enumeration.
+                List<FC_Protocol> sortedSteps = entry.Value.OrderBy(p => p.Index).ToList();
+                index[entry.Key] = sortedSteps.AsReadOnly();
+            }
+            return index;
+        }
+
+        /* NOTE: sortedProtocols is rebuilt as a whole by set_Protocols, as a side effect */
         private static Dictionary<string, IEnumerable<FC_Protocol>> sortedProtocols;
         /// <summary>
-        /// Has no setter and stays null until Protocols has been assigned once.
+        /// Has no setter and stays null until Protocols has been assigned once. Each value is a
+        /// read-only list of one protocol's steps, sorted by Index when Protocols was assigned,
+        /// so enumerating it repeatedly does not sort again.
         /// </summary>
         public static Dictionary<string, IEnumerable<FC_Protocol>> SortedProtocols 
         { 
@@ -237,7 +249,8 @@
         {
             // Throws if Protocols was never assigned, because SortedProtocols is then null. A null
             // id makes ContainsKey throw ArgumentNullException. A missing id returns null, not an
-            // empty sequence.
+            // empty sequence. A found id returns the read-only list that was sorted when Protocols
+            // was assigned.
             if (!SortedProtocols.ContainsKey(protocolId))
             {
                 log.ErrorFormat("FindProtocols: could not find a match for ProcotolId={0}", protocolId);
